When the field banner has nothing to show and hides itself, IsBuilding keeps reporting true indefinitely, so anything waiting for the banner to be ready never gets its answer. It should report false once startup has decided to stay hidden, while the banner still hides exactly when it does today.

IsBuilding is simply the negation of m_is_init, which begins as false. Start has two early exits, one for a null or empty banner list and one for libgss.Network.instance.isRelease being false. Each deactivates the object and breaks out without touching m_is_init. The property's own comment admits that it stays true in that case. That makes the name misleading: nothing is being built and nothing will be, yet a loop polling IsBuilding would never end. The comment on the field is also backwards, since it says true means under construction while the property reads it the other way.

Take an empty list. Today Start hides the object and IsBuilding remains true; afterwards the object is hidden just the same and IsBuilding is false. A list of three banners with isRelease false gives the same pair of results. With three banners and isRelease true, neither exit is taken and Start goes on to look up the FieldScript as before, with IsBuilding still true at that point.

I could set the flag separately in both exits, but their bodies are identical and the omission already exists twice. Joining the conditions leaves one hidden exit that has to settle the flag. The order of the tests stays, so a null or empty list still short-circuits before isRelease is read. I set the flag ahead of SetActive(false), so anything reacting to the deactivation already sees the final state. Changing the property to look at the active state instead would be worse, because an object can be inactive for other reasons.

The visible difference is that false now means startup is settled, not that a banner strip exists. Code that reads IsBuilding probably only waits on it, but it is worth checking that none of it assumes Script is filled in afterwards, since the hidden exit comes before that lookup. Both comments need to state the new meaning. A test should pin down the null, empty and non-release cases, each ending inactive with IsBuilding false.

@@ -23,7 +23,7 @@
 	//! バナー設定リスト
 	private GDSBannerConfig.Banner[] m_banner_list = null;
 
-	// バナーが構築中であればtrue
+	// バナーの構築処理が終わっていればtrue（非表示で終了した場合も含む）
 	private bool m_is_init = false;
 
 	// Webview
@@ -37,7 +37,8 @@
 	/// </summary>
 	public FieldScript Script { get { return m_field_script; } set { m_field_script = value; } }
 	/// <summary>
-	/// True until Start finishes building; it stays true if Start hid the object early.
+	/// True until Start finishes building or decides to hide the object. False therefore does not
+	/// mean that a banner is on screen.
 	/// </summary>
 	public bool IsBuilding { get { return !m_is_init; } }
 	#endregion
@@ -61,17 +62,11 @@
 		// バナーリストをロード
 		m_banner_list = GameDataManager.BannerConfig.GetEnableBannerList();
 
-		// バナーがなかった場合は非表示で処理終了
-		if(m_banner_list == null || m_banner_list.Length == 0)
-		{
-			gameObject.SetActive(false);
-			yield break;
-		}
-
-		// Banners appear only when libgss.Network.instance.isRelease is true; otherwise the object
-		// is hidden, as in the no-banner case.
-		if (!libgss.Network.instance.isRelease)
-		{
+		// バナーがなかった場合、またはisReleaseがfalseの場合は非表示で処理終了
+		if(m_banner_list == null || m_banner_list.Length == 0 || !libgss.Network.instance.isRelease)
+		{
+			// Nothing will be built, so IsBuilding must not keep anyone waiting.
+			m_is_init = true;
 			gameObject.SetActive(false);
 			yield break;
 		}
